Scripts driving the example host can only tap a key. A `key` event presses the key for one frame and releases it on the next. Anything that needs a key held down, such as steering or moving while time passes, cannot be driven from a script today. A line like "hold RightArrow 0.5" is rejected with "Not an event". I want an event that keeps a key down for a given number of seconds of frames and then releases it. It should take seconds the same way `wait` does. The existing events must behave exactly as they do now.

Today `Apply` splits the event line into a word and the rest. For `key` it parses the rest as a `KeyCode`, sets the key down, runs one frame, sets it up and runs one more frame. A script therefore only ever sees a key down for a single frame. `wait` runs the engine for some seconds, but it always does so with every key released, because `key` has already let go by then. There is no line that combines the two. Any scene logic that reads a key as held across many frames, such as moving a paddle or a cursor while the key stays down, cannot be exercised from standard input or from the tests that go through `Apply`.

The wanted event is `hold <KeyCode> <seconds>`. It sets the key down and runs the frame it goes down in, just as `key` does. Then it keeps the key down while the engine runs for the given seconds, using the same `Engine.Run(s, FrameTime)` call that `wait` uses. Finally it releases the key and runs one frame so the release is seen. That makes `key X` the special case of holding for zero extra seconds.

I put the press-and-release sequence in a small private `Press(KeyCode, float)` helper and let `key` call it with zero. The zero case must stay exactly as it is now: down, one frame, up, one frame. So the helper only calls `Engine.Run` when the seconds are above zero. I don't want to rely on what `Run` does with a zero duration. The tests that call `Apply("key ...")` and then assert or run the engine further keep getting the same frames in the same order.

The seconds for `hold` should parse exactly like those for `wait`, with `NumberStyles.Float` and the invariant culture. That way "0.5" means the same thing on every machine. I move that parse into a private `TryParseSeconds` helper and use it in both cases. I don't copy the long `float.TryParse` call a second time. `wait` keeps its behaviour, including accepting whatever it accepts today. I don't add a negative check to `wait`, because that would change a result nobody asked to change.

For `hold`, the rest of the line is split on spaces with empty entries removed, so doubled spaces between the key and the number are tolerated. The line is rejected, and `Apply` returns false, in three cases: there are not exactly two parts, the key does not parse, or the seconds do not parse or are negative. Main then prints "Not an event: ..." as it does for every other malformed line. A negative hold has no sensible meaning, so refusing it is better than quietly treating it as a tap.

Some examples. Today "hold RightArrow 0.5" falls through the switch, `Apply` returns false, and Main prints "Not an event: hold RightArrow 0.5". With the new case, RightArrow goes down, one frame runs, then `Engine.Run(0.5f, FrameTime)` runs with the key still down, then the key comes up and one more frame runs. "hold RightArrow" with no number returns false, and so does "hold RightArrow -1". "hold RightArrow 0" produces the same two frames as "key RightArrow". "key Space" behaves exactly as before.

The variables in a C# switch share one scope across all its sections. So the new case uses its own names, `h`, `held` and `d`, rather than reusing `k` or `s`. The header comment at the top of the file lists the accepted event lines. It has to gain the new form, or it would describe the grammar falsely.

A test should pin down four things. "hold <key> <seconds>" returns true. The key reads as held during the run and released afterwards. A zero hold matches `key` frame for frame. Missing or negative seconds make `Apply` return false. The existing navigation and menu tests that use `key` should pass unchanged. They are probably the best guard that the refactored `key` path did not move a frame.

@@ -1,6 +1,7 @@
 // The host: plays the Unity player's part. Builds the named scene's objects, runs the frames,
 // reads one event a line from standard input and prints the log and every text that changes.
-//   key <KeyCode> | click <text a button shows, or its object path> | pad <player> <button> | pad <player> <axis> <value> | wait <seconds>
+//   key <KeyCode> | hold <KeyCode> <seconds> | click <text a button shows, or its object path> | pad <player> <button> | pad <player> <axis> <value> | wait <seconds>
+// A key goes down for one frame; a hold keeps it down for that frame and the given seconds after it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,12 @@
             });
         }
 
+        /// Reads a duration in seconds the same way on every machine.
+        private static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+        }
+
         /// Applies one event line; false when the line is not understood.
         public static bool Apply(string line)
         {
@@ -52,8 +59,13 @@
             {
                 case "key":
                     if (!Enum.TryParse(arg, out KeyCode k)) return false;
-                    Input.SetKey(k, true); Engine.Frame(FrameTime);
-                    Input.SetKey(k, false); Engine.Frame(FrameTime);
+                    Press(k, 0f);
+                    return true;
+                case "hold":
+                    string[] h = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (h.Length != 2 || !Enum.TryParse(h[0], out KeyCode held)) return false;
+                    if (!TryParseSeconds(h[1], out float d) || d < 0) return false;
+                    Press(held, d);
                     return true;
                 case "click":
                     if (!Engine.Click(arg)) Debug.Log("Nothing to click: " + arg);
@@ -62,11 +74,19 @@
                 case "pad":
                     return Common.Pad(arg.Split(' '));
                 case "wait":
-                    if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s)) return false;
+                    if (!TryParseSeconds(arg, out float s)) return false;
                     Engine.Run(s, FrameTime);
                     return true;
             }
             return false;
+        }
+
+        /// Puts a key down for one frame and the given seconds after it, then lets it go for a frame.
+        private static void Press(KeyCode key, float seconds)
+        {
+            Input.SetKey(key, true); Engine.Frame(FrameTime);
+            if (seconds > 0) Engine.Run(seconds, FrameTime);
+            Input.SetKey(key, false); Engine.Frame(FrameTime);
         }
 
         /// Prints every active text whose content changed since it was last printed.
